When an instrument closes or resets its TCP connection, the network controller does not say so. A graceful close makes Read report success with an empty reply, and it keeps doing that on every later call. A reset is reported as an ordinary read or write error. Callers need to see a lost connection as closed, so they can reopen the link instead of retrying or parsing empty replies.

In Read, a completed receive is handed straight to the terminator scan. When the instrument shuts down its end gracefully, EndReceive returns 0. The scan loop then never runs, rx becomes a zero-length array, and the result stays IoSuccess. A caller cannot tell that apart from an instrument that answered with a bare newline. The socket still counts as Connected after a peer FIN, so IsOpen stays true. Every later Read completes at once with 0 bytes and reports success again. A polling caller can spin on that forever.

The abrupt case is only partly better. A reset or abort surfaces as a SocketException from BeginSend, EndSend or EndReceive. The bare catch turns it into IoWriteError or IoReadError, the same codes a transient fault would get, and the socket object stays allocated in m_Instr. The caller only learns of the lost link on the following call, when IsOpen has flipped and IoClosed comes back.

I want both cases reported as IoClosed on the call that detects them. The controller should also release its socket through Close(), which already exists, clears m_PendingRead and makes Path report empty. For the zero-byte receive, I check nRead right after EndReceive and return IoClosed with rx left null. For exceptions, I put a catch for SocketException ahead of the existing bare catch in both Write and Read. It asks a small helper, m_IsDisconnect, whether SocketErrorCode is ConnectionReset, ConnectionAborted, NotConnected or Shutdown. Those codes mean the peer or the stream is gone. Other socket errors keep their current IoWriteError or IoReadError, and so does every non-socket exception. I avoid reading Socket.Connected or polling the socket instead. The error code is already in hand at the failure point, and Connected does not change on a graceful close anyway. The helper follows the m_ prefix that m_ParsePath uses for protected methods.

Here are two example inputs. Suppose the instrument sends FIN after a command. Today Read returns IoSuccess with rx of length 0 and IsOpen stays true. Afterwards Read returns IoClosed, rx is null, and IsOpen and Path are false and empty. Suppose a Write hits a reset peer, so EndSend throws with ConnectionReset. Today it returns IoWriteError. Afterwards it returns IoClosed and m_Instr is null.

Edge cases: a pending receive left over from a timed-out Read can complete with 0 bytes on the next call, and it is handled by the same check. Close is safe to call repeatedly, so a later Close by the caller does no harm. A timeout stays IoTimeout with the operation left pending, so the existing comments about timeouts remain true. A test should run a local listener that accepts and then closes. It should check that Read returns IoClosed and that IsOpen is false afterwards. A second case should abort the connection with linger zero and expect IoClosed from Write or Read instead of the error codes.

@@ -223,6 +223,19 @@
 					result = IoResultEnum.IoTimeout;
 				}
 			}
+			catch (SocketException ex)
+			{
+				//a dropped or reset connection is reported as closed and the socket released
+				if (m_IsDisconnect(ex))
+				{
+					Close();
+					result = IoResultEnum.IoClosed;
+				}
+				else
+				{
+					result = IoResultEnum.IoWriteError;
+				}
+			}
 			catch
 			{
 				result = IoResultEnum.IoWriteError;
@@ -251,6 +264,13 @@
 				if (recvResult.AsyncWaitHandle.WaitOne(m_Timeout))
 				{
 					int nRead = m_Instr.EndReceive(recvResult);
+					if (nRead == 0)
+					{
+						// A zero-byte receive means the instrument closed its end; it is not an
+						// empty reply.
+						Close();
+						return IoResultEnum.IoClosed;
+					}
 
 					//response ends at the first line terminator or null
 					int len = 0;
@@ -272,12 +292,32 @@
 					result = IoResultEnum.IoTimeout;
 				}
 			}
+			catch (SocketException ex)
+			{
+				if (m_IsDisconnect(ex))
+				{
+					Close();
+					result = IoResultEnum.IoClosed;
+				}
+				else
+				{
+					result = IoResultEnum.IoReadError;
+				}
+			}
 			catch
 			{
 				result = IoResultEnum.IoReadError;
 			}
 
 			return result;
+		}
+
+		//socket errors meaning the instrument is gone, not just one failed transfer
+		protected static bool m_IsDisconnect(SocketException ex)
+		{
+			SocketError code = ex.SocketErrorCode;
+			return code == SocketError.ConnectionReset || code == SocketError.ConnectionAborted
+				|| code == SocketError.NotConnected || code == SocketError.Shutdown;
 		}
 
 		public bool Open(string Path)
